Filling a meal viewer with a menu item list has no visible effect today. Fill resolves each course title and allergen text and assigns them through property setters that throw the value away. The viewer keeps whatever it resolved from the list given to its constructor, including a cached "" for lookups that failed. Fill also fails outright when the viewer has no schedule.

After Fill, the four course titles and four allergen texts should come from the supplied list, with the same "" rules as a normal read. The eight near-identical lookups should share one path, so they cannot drift apart.

The viewer shows four courses (Prato1, Prato2, Sopa and Sobremesa), each with a title and an allergen text. Each of these eight values has its own getter. The getter returns the cached field when it is non-null. Otherwise it returns "" and stores "" when the schedule is missing or the menu item list is null or empty. Otherwise it searches _ementas for the first item whose ID equals the matching Ementa field of the schedule, and stores either that item's Titulo or Alergenicos, or "" when nothing matches. Because "" is non-null, a failed lookup stays cached for the life of the viewer. The Prato1 comment says so: the lookup is never retried.

Fill is meant to change these values. It calls FillTitulo and FillAlergenicos for each course and assigns the results to Prato1, Prato2, Sopa, Sobremesa and the four Alergenico properties. Every one of those setters is empty, and a comment in the file says the empty setters discard any assigned value. So Fill does all its lookups and then changes nothing. There is also a trap before that: Fill reads _ar.EmentaPrato1 directly to build its arguments, so on a viewer without a schedule it throws instead of doing nothing. FillTitulo's own null check on _ar never gets the chance to help.

Take an example. The viewer is built with an empty list, and Prato1 is read once, giving "". Fill is then called with a list holding an item whose ID equals the schedule's EmentaPrato1 and whose Titulo is "Sopa de legumes". Today FillTitulo returns "Sopa de legumes", the setter drops it, and Prato1 keeps returning the cached "". What is wanted is "Sopa de legumes" on the next read. In the second example the viewer has a null schedule and Fill is called with any list. Today this throws a null reference exception on the first line of Fill. It should leave every course value at "", the same as the getters already give when there is no schedule.

One fix is to give the setters bodies so Fill's assignments stick. I do not want that. The setters are public, and the file's own comment makes discarding a deliberate part of the contract. These properties are probably bound by serializers or data binding that write values back, and turning those writes into real stores would let outside code overwrite titles. Fill's helpers also return null, not "", on a miss, unlike the getters. Storing null would then mean "not cached", so the next read would quietly fall back to the old list. That is a confusing mix of two sources.

The cleaner fix is for Fill to replace the list the getters read from and to forget what they have cached. After that, the next read of any course value does the ordinary lookup against the new list. The "" rules then follow from the getters themselves and need no second copy in Fill. The setters stay empty and keep their documented behaviour, and FillTitulo and FillAlergenicos stay as they are for anything else that may call them.

To make this safe, all eight getters have to do exactly the same thing, and today they are eight hand-copied blocks with small differences. Six assign the result twice (once in an if, then again with a conditional expression) and two use if/else. I am folding them into one private lookup. It takes a selector for which Ementa field of the schedule to use and a selector for which field of the menu item to return. It returns "" when the schedule is missing, the list is null or empty, or nothing matches. Otherwise it returns the chosen field of the first match. Func comes from System, which the file already imports, and Find with a lambda is already how the list is searched. The selector reads the schedule only after the null check, so there is no new risk there.

Each getter then shrinks to one line: if its field is null, fill it from the lookup, and return the field. This keeps every result the getters give today. With no schedule or an empty list the answer is "" and it is cached. With no match it is "" and cached. With a match it is the item's Titulo or Alergenicos. If a matched item happens to carry a null Titulo, the old code stored null and returned null, and the new code does the same. The Ementa ID is read once into a local before the search instead of inside the predicate. It is the same value either way.

A second private method clears the eight cached course fields. Fill becomes two steps: assign the given list to _ementas, then clear those caches. It no longer touches _ar, so a viewer without a schedule gets all "" instead of an exception. A null list also gives "" everywhere, because the lookup checks for null. Today a null list would make FillTitulo throw when it calls Find.

The reset covers only the eight course fields. Produto and Periodo come from the schedule and not from the menu list, so they have no reason to change. Preco, the sale result, the booking flags and the holiday value are unrelated to the menu list and keep their own caching.

Some comments have to change with this. The file header says cached getters keep their first result even if the underlying objects change. That is no longer true of the course values after Fill, so the header gets a sentence naming Fill as the one exception. The Prato1 comment says a failed lookup is never retried. It should now say the "" stays until Fill supplies a new list. Fill gets a summary saying it replaces the list and drops the cached course values. The comment on the empty setters stays accurate, since the setters still discard.

For callers, reading ID, Descricao, the Alergenico properties, Periodo and the rest gives the same values as before on a viewer that was never filled. The viewer list builds each viewer with a menu list in the constructor, and that path is untouched. After Fill, the course values reflect the new list, which is the point. The visible differences are that Fill no longer throws on a viewer without a schedule or with a null list, and that it now has an effect.

Tests should pin a few things down. With no schedule, each of the eight getters gives "". A viewer built with an empty list gives "" and keeps giving "" before Fill, but gives the matching title after Fill with a list that contains the EmentaPrato1 item. AlergenicoSobremesa after Fill returns the matched item's Alergenicos, and returns "" when the new list has no such ID. A viewer with a null schedule survives Fill and still reports "". Assigning to Prato1 directly still has no effect, which shows the setters' contract is kept. Prato1 and AlergenicoPrato1 always read from the same item, which guards against the selectors being crossed.

One subtlety: the cached value for a course that was never read before Fill is already null, so clearing it is harmless. A course read before Fill is looked up again on its next read, so the order of reads around Fill does not matter.

@@ -4,6 +4,8 @@
  * list, the price and the paying account, booking and consumption counts, a state code, and the
  * holiday name for the date. Most getters compute their value on first read and cache it in a
  * private field, so later reads return that first result even if the underlying objects change.
+ * The one exception is Fill, which swaps in a new menu item list and forgets the cached course
+ * titles and allergens so they are looked up again.
  * Saleability comes from CanSell and feeds CanBuy, CanBuyError and GetEstado. Preco fills Conta
  * and Quantidade as a side effect, so it must be read before those two.
  */
@@ -120,6 +122,39 @@
             return canSell;
         }
 
+        /// <summary>
+        /// Shared lookup for every course title and allergen getter: finds the first item in
+        /// _ementas whose ID equals the schedule field picked by ementaID and returns the item
+        /// field picked by campo. Gives "" when there is no schedule, no list, an empty list or
+        /// no matching item.
+        /// </summary>
+        private string LookupEmenta(Func<AgendaRefeicao, long> ementaID, Func<RefeicaoEmenta, string> campo)
+        {
+            if (_ar == null || _ementas == null || _ementas.Count == 0) return "";
+
+            long id = ementaID(_ar);
+            RefeicaoEmenta re = _ementas.Find(p => p.ID == id);
+
+            return re == null ? "" : campo(re);
+        }
+
+        /// <summary>
+        /// Forgets the cached course titles and allergens so the next read of each one looks it up
+        /// again in _ementas.
+        /// </summary>
+        private void ResetEmentas()
+        {
+            _Prato1 = null;
+            _Prato2 = null;
+            _Sopa = null;
+            _Sobremesa = null;
+
+            _AlergenicoPrato1 = null;
+            _AlergenicoPrato2 = null;
+            _AlergenicoSopa = null;
+            _AlergenicoSobremesa = null;
+        }
+
         string _Prato1 = null;
 
         /// <summary>
@@ -140,27 +175,15 @@
         public string Descricao { get { if (_ar == null) return ""; return _ar.ProdutoNome; } set { } }
 
         /// <summary>
-        /// An empty result is stored as "", which is non-null, so even a failed lookup is cached
-        /// and never retried.
+        /// Title of the first menu item whose ID equals the schedule's EmentaPrato1. An empty
+        /// result is stored as "", which is non-null, so even a failed lookup stays cached until
+        /// Fill supplies a new list.
         /// </summary>
         public string Prato1
         {
             get
             {
-                if (_Prato1 != null) return _Prato1;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _Prato1 = "";
-                    return "";
-                }
-
-                // Uses the first menu item whose ID equals the schedule's EmentaPrato1; if nothing
-                // matches, the title is "".
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaPrato1);
-                if (re == null) _Prato1 = "";
-
-                _Prato1 = re == null ? "" : re.Titulo;
+                if (_Prato1 == null) _Prato1 = LookupEmenta(a => a.EmentaPrato1, e => e.Titulo);
 
                 return _Prato1;
             }
@@ -178,18 +201,7 @@
         {
             get
             {
-                if (_AlergenicoPrato1 != null) return _AlergenicoPrato1;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _AlergenicoPrato1 = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaPrato1);
-                if (re == null) _AlergenicoPrato1 = "";
-
-                _AlergenicoPrato1 = re == null ? "" : re.Alergenicos;
+                if (_AlergenicoPrato1 == null) _AlergenicoPrato1 = LookupEmenta(a => a.EmentaPrato1, e => e.Alergenicos);
 
                 return _AlergenicoPrato1;
             }
@@ -225,17 +237,7 @@
         {
             get
             {
-                if (_Prato2 != null) return _Prato2;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _Prato2 = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaPrato2);
-                if (re == null) _Prato2 = "";
-                else _Prato2 = re.Titulo;
+                if (_Prato2 == null) _Prato2 = LookupEmenta(a => a.EmentaPrato2, e => e.Titulo);
 
                 return _Prato2;
             }
@@ -253,18 +255,7 @@
         {
             get
             {
-                if (_AlergenicoPrato2 != null) return _AlergenicoPrato2;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _AlergenicoPrato2 = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaPrato2);
-                if (re == null) _AlergenicoPrato2 = "";
-
-                _AlergenicoPrato2 = re == null ? "" : re.Alergenicos;
+                if (_AlergenicoPrato2 == null) _AlergenicoPrato2 = LookupEmenta(a => a.EmentaPrato2, e => e.Alergenicos);
 
                 return _AlergenicoPrato2;
             }
@@ -282,17 +273,7 @@
         {
             get
             {
-                if (_Sopa != null) return _Sopa;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _Sopa = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaSopa);
-                if (re == null) _Sopa = "";
-                else _Sopa = re.Titulo;
+                if (_Sopa == null) _Sopa = LookupEmenta(a => a.EmentaSopa, e => e.Titulo);
 
                 return _Sopa;
             }
@@ -310,18 +291,7 @@
         {
             get
             {
-                if (_AlergenicoSopa != null) return _AlergenicoSopa;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _AlergenicoSopa = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaSopa);
-                if (re == null) _AlergenicoSopa = "";
-
-                _AlergenicoSopa = re == null ? "" : re.Alergenicos;
+                if (_AlergenicoSopa == null) _AlergenicoSopa = LookupEmenta(a => a.EmentaSopa, e => e.Alergenicos);
 
                 return _AlergenicoSopa;
             }
@@ -360,18 +330,7 @@
         {
             get
             {
-                if (_Sobremesa != null) return _Sobremesa;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _Sobremesa = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaSobremesa);
-                if (re == null) _Sobremesa = "";
-
-                _Sobremesa = re == null ? "" : re.Titulo;
+                if (_Sobremesa == null) _Sobremesa = LookupEmenta(a => a.EmentaSobremesa, e => e.Titulo);
 
                 return _Sobremesa;
             }
@@ -390,18 +349,7 @@
         {
             get
             {
-                if (_AlergenicoSobremesa != null) return _AlergenicoSobremesa;
-
-                if (_ar == null || _ementas == null || _ementas.Count == 0)
-                {
-                    _AlergenicoSobremesa = "";
-                    return "";
-                }
-
-                RefeicaoEmenta re = _ementas.Find(p => p.ID == _ar.EmentaSobremesa);
-                if (re == null) _AlergenicoSobremesa = "";
-
-                _AlergenicoSobremesa = re == null ? "" : re.Alergenicos;
+                if (_AlergenicoSobremesa == null) _AlergenicoSobremesa = LookupEmenta(a => a.EmentaSobremesa, e => e.Alergenicos);
 
                 return _AlergenicoSobremesa;
             }
@@ -781,17 +729,15 @@
             return "false";
         }
 
+        /// <summary>
+        /// Replaces the menu item list with rel and drops the cached course titles and allergens,
+        /// so the next reads of Prato1, Prato2, Sopa, Sobremesa and their Alergenico properties
+        /// look them up in rel. With no schedule, or a null or empty rel, they all read "".
+        /// </summary>
         internal void Fill(RefeicaoEmentaList rel)
         {
-            Prato1 = FillTitulo(rel, _ar.EmentaPrato1);
-            Prato2 = FillTitulo(rel, _ar.EmentaPrato2);
-            Sopa = FillTitulo(rel, _ar.EmentaSopa);
-            Sobremesa = FillTitulo(rel, _ar.EmentaSobremesa);
-
-            AlergenicoPrato1 = FillAlergenicos(rel, _ar.EmentaPrato1);
-            AlergenicoPrato2 = FillAlergenicos(rel, _ar.EmentaPrato2);
-            AlergenicoSopa = FillAlergenicos(rel, _ar.EmentaSopa);
-            AlergenicoSobremesa = FillAlergenicos(rel, _ar.EmentaSobremesa);
+            _ementas = rel;
+            ResetEmentas();
         }
 
         /// <summary>
